The crane's base can travel toward the positions in baseMoves only if something calls MoveBase every frame, so a UI button cannot start or stop that travel the way it can the other motions. Wanted: a button can send the base to a chosen travel marker by index, or one marker forward or back. The base then runs there by itself at speedMoveBase and stops on arrival. An index outside the list stops it where it is. Holding and releasing a button should not matter, and the existing motions and MoveBase must keep working as they do now.

Every other motion in this class except RotateBases works the same way. A Set method stores a value in a state field, and Update keeps applying the motion while that field is nonzero. Base travel is the exception. MoveBase(int i) performs one MoveTowards step of baseCrane toward baseMoves[i] at speedMoveBase, but nothing in Update calls it. From a UI event it moves the base by only a single frame's worth. The only way to get a full travel today is to call MoveBase in a loop, the way a test would, and a button cannot do that.

The gap is a state field for base travel and a way to set it. I use a new int, movebt, that holds the index of the marker the base is heading to, with -1 meaning it stands still. Update calls MoveBase(movebt) while it is zero or more. I don't reuse movehfb, even though it defaults to -1 and looks like a candidate. Its name suggests it belongs to the hook and the unused hookMoves array, and giving it a base meaning would probably clash with whatever it was reserved for.

The travel should differ from the held-button pattern in one respect. It should end by itself. MoveTowards never overshoots and lands exactly on the target once the remaining distance is under one step. So after calling MoveBase, Update compares baseCrane's position with the marker's using Vector3 equality. On a match it clears movebt back to -1. With this, a single click is enough, and the rest of the UI doesn't need a release handler that resets the field to 0.

For selecting a marker, SetMoveBase(int target) accepts an index into baseMoves. An index outside the array, with -1 as the obvious case, sets movebt to -1. That doubles as the stop command and also means Update never indexes past the array with a value a UI hook-up got wrong. I also want a next/previous control, because travel markers along a rail are naturally stepped through. SetBaseStep(int dir) counts one marker forward for a positive dir and one back for a negative dir. It counts from the marker the base is already heading to, or, if it stands, from the last marker it reached. That last one is kept in a second new field, basestop, which Update sets on arrival. The result is clamped to the first and last index, so those act as end stops. A dir of 0 does nothing, so a button wired with the usual press value / release 0 convention doesn't cancel or redirect the travel on release. An empty baseMoves also does nothing.

One edge is basestop's starting value of 0. Before any travel has finished, the class assumes the base stands at marker 0. If it actually starts elsewhere, the first forward step heads to marker 1 rather than to whichever marker is nearest. I accept that, since markers are placed in the scene alongside the base and marker 0 is the natural start. A single explicit SetMoveBase corrects it. I also clamp the value I count from into the array's range, in case baseMoves is shortened at runtime after a travel.

Take the values a test would use: a single marker at (10,0,0), speedMoveBase 5, and the base at the origin. Today, SetMoveBase doesn't exist, and one MoveBase(0) call from a button moves the base by 5·deltaTime, about 0.083 at 60 frames per second, and then it stops. With the new lines, SetMoveBase(0) sets movebt to 0. Each Update advances the base about 0.083. After roughly one second it is at (5,0,0), and after roughly two seconds it reaches (10,0,0). At that point movebt goes back to -1 and basestop becomes 0. With that one marker, SetMoveBase(3) sets movebt to -1, and SetBaseStep(1) clamps 0+1 to 0 and heads back to the same marker.

Existing behaviour does not change. movebt defaults to -1, so Update skips the new block unless something sets it. MoveBase keeps its signature and body, so calling it directly fifty times still lands the base on the marker as before. None of the other Set methods or rotation routines are touched. I keep the new methods returning void with a single int parameter, the same shape as SetHook and the rest, so they can be bound to UI events in the inspector the same way. For the same reason I don't change MoveBase to report arrival through a return value.

If SetMoveBase runs while a MoveBase loop is also driving the base from outside, both would step it in the same frame. That would only make the travel faster toward the same or another marker, and nothing in the class does that itself. The header comment at the top currently says every motion must be set back to 0 to stop. That becomes false for base travel, so I add a sentence there explaining that base travel chooses a marker and ends by itself on arrival.

A test should pin down several things. After SetMoveBase(0) and enough Update frames, the base sits on the marker and movebt is -1. An out-of-range index leaves movebt at -1 and the base unmoved. SetBaseStep clamps at both ends and ignores a dir of 0. Existing direct calls to MoveBase still converge as before.

Field names follow the file's lowercase, abbreviated style, and the comments stay in the English the recent comments use. Everything the new code calls is already in use here or is part of UnityEngine: Mathf.Clamp, array Length, and Vector3 equality.

@@ -2,7 +2,9 @@
  * Runs a building crane from UI calls: the Set methods store their argument in a state field, and
  * Update applies the matching motion every frame while that field is nonzero, so it must be set
  * back to 0 to stop. The platform and hook base turn only inside angle windows measured from their
- * starting angles. The rope's length is its Y scale, kept between two limits.
+ * starting angles. The rope's length is its Y scale, kept between two limits. Base travel is the
+ * exception: SetMoveBase and SetBaseStep pick a marker in baseMoves, and Update drives the base
+ * there and ends the travel by itself on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 	public int rotateh = 0;
 	public float rotatec = 0;
 	public int movehfb = -1;
+	// Base travel: index in baseMoves the base is heading to (-1 while it stands) and the last
+	// marker it reached, which SetBaseStep counts from when the base stands.
+	public int movebt = -1;
+	public int basestop = 0;
 	public int minangle;
 	public int maxangle;
 	public int minanglea;
@@ -79,6 +85,16 @@
 		{
 			RotateCrane(rotatec);
 		}
+		if(movebt>=0)
+		{
+			MoveBase(movebt);
+			// MoveTowards lands exactly on the target, so the travel ends by itself there.
+			if(baseCrane.transform.position==baseMoves[movebt].transform.position)
+			{
+				basestop=movebt;
+				movebt=-1;
+			}
+		}
 	}
 	public void SetHook(int on)
 	{
@@ -99,6 +115,32 @@
 	public void SetCrane(int on)
 	{
 		rotatec=on;
+	}
+	public void SetMoveBase(int target)
+	{
+		// Sends the base to baseMoves[target]; an index outside the array, such as -1, stops it
+		// where it is. Unlike the other Set methods it needs no reset to 0: Update clears it on
+		// arrival.
+		if(target>=0&&target<baseMoves.Length)
+		{
+			movebt=target;
+		}
+		else
+		{
+			movebt=-1;
+		}
+	}
+	public void SetBaseStep(int dir)
+	{
+		// Sends the base one marker forward (dir>0) or back (dir<0) from the marker it is heading
+		// to, or from the last one it reached; the first and last markers are end stops. A dir of
+		// 0, as sent on button release, changes nothing.
+		if(dir==0||baseMoves.Length==0)
+		{
+			return;
+		}
+		int from=Mathf.Clamp(movebt>=0?movebt:basestop,0,baseMoves.Length-1);
+		movebt=Mathf.Clamp(from+(dir>0?1:-1),0,baseMoves.Length-1);
 	}
 	public void MoveBase(int i)
 	{
